The rating prompt handles "later" in one fixed way. A "later" blocks only the session it was given in, so the window can come back in the very next session. A player can also answer "later" again and again without end. Games that want a longer pause after "later", or want to stop asking after a few postponements, cannot get either today. They should be able to set both. The default must stay as now: the pause lasts one session and "later" has no limit. Players who already answered keep their saved state.

Today a "later" answer is handled in two places. NoAction writes the current session() under LaterKey and saves. CanShow then reads that key with a default of -1 and returns false while the stored value is greater than or equal to session(). The effect is exactly what the comment says: "later" in session 5 blocks session 5, and session 6 may show again. Nothing counts how often the player has postponed. A player who taps "later" every time gets asked again in every following session that meets the trigger.

That is the gap. The class comment presents it as policy: a rating or a refusal is final, and "later" waits for the next session. But it is a hard-coded policy. Some games will want the prompt to stay away for several sessions after a postponement. Others will want to treat a third or fourth "later" as a soft refusal, so players are not nagged forever. Neither can be expressed now. The only workaround is to fold extra logic into the canShowWindow callback, which does not know when "later" was answered.

I want two settings for the game to pick: how many sessions a "later" keeps the window away, and how many "later" answers are allowed before the rater stops asking. Both belong to the same question, how a postponement is treated, so I set them together in one call next to SetAnalyticsAction. I keep them out of Init. The four-argument Init is how StandardRater wires up its callbacks, and changing its signature or adding optional parameters there would mix policy into plumbing. A separate setter also leaves every existing call untouched.

The defaults must reproduce today's behaviour exactly. The delay defaults to 1 and the maximum count defaults to 0, meaning no limit. For the delay I keep the stored value as it is, the session in which "later" was pressed. I only change the comparison to stored + delay > session(). With delay 1 and integers, stored + 1 > session() is the same as stored >= session(), so nothing moves for existing players and the meaning of rater_later_session stays as saved data expects it.

One trap sits in the default of -1. The old check relied on -1 >= session() being false for any real session. With a delay added, -1 + 3 = 2 would be greater than session 1 and would wrongly block an early session for a player who never said "later". So I check PlayerPrefs.HasKey( LaterKey ) first and apply the delay only when a "later" was actually stored. With the key absent the check passes, as it does today. I also do the sum in long. A caller passing a huge delay, say int.MaxValue to mean "effectively never", should not overflow into a negative number that suddenly lets the window through.

For the limit I need a count, and nothing stores one yet. I add a new key, rater_later_count, next to the existing ones. NoAction increments it alongside writing the session. CanShow returns false once the count reaches the limit, and only when the limit is above 0. This adds a new key rather than reinterpreting an old one, so saved data written before this change still reads correctly: an absent count reads 0.

I count every "later", even while no limit is set. That way a game that turns the limit on in a later build, or only after loading a remote setting, counts the postponements the player has already made. The alternative is to count only while a limit is active. That would silently reset the tally depending on when the setter was called, which seems worse. The count is never cleared by HighAction or LowAction. It does not need to be, since both answers already stop the prompt for good through AnswerKey.

Bad input gets an ArgumentOutOfRangeException rather than being clamped. A delay below 1 would mean "later" does not even block the current session, so the window could reappear right after being dismissed. A negative maximum has no meaning. The file already imports System, so the exception type is available. Throwing at configuration time catches the mistake at startup, not as a confusing prompt in play.

An example with trigger "3,2", enough games, canShowWindow returning true, and "later" pressed in session 5. Under the present lines session 5 is blocked (5 >= 5), session 6 shows (5 >= 6 is false). With delay 3, session 6 gives 5 + 3 = 8 > 6 and is blocked, session 7 gives 8 > 7 and is blocked, and session 8 gives 8 > 8, false, so it shows. With the default delay of 1, session 6 gives 6 > 6, false, so it shows, as before.

A second example with a limit of 2: "later" in session 5 and again in session 8 leaves the count at 2. In session 9 the delay check passes with the default delay, since 8 + 1 > 9 is false. But 2 >= 2 makes CanShow return false, and it keeps doing so in every later session. Under the present lines session 9 would show again. With the limit at 0 the count is ignored, and session 9 shows as it does today.

Ordering inside CanShow stays sensible. The null-session and empty-trigger guard and the rated/declined check still come first. The new count check and the reworked delay check sit where the old LaterKey check was, before the trigger is parsed. So a blocked player still never reaches canShowWindow, which may be a costly or side-effecting callback on the game side. Show needs no change, since it only calls CanShow, and neither do HighAction and LowAction. Report still sends "later" for every postponement, including the one that uses up the limit. The analytics stream thus keeps its current action names, and the last "later" can be spotted from the count if needed.

Comments need mending where they become false. The file header lists how the results are stored and should mention the new setting. The class comment's "later waits for the next session" becomes a default rather than a rule. The comment above the LaterKey check in CanShow needs to describe the delay and the missing-key case instead of the -1 default.

Tests should pin down three things. With no setter call, "later" in session 5 blocks only session 5, and a player with no stored key is never blocked by it. With delay 3, sessions 6 and 7 are blocked and 8 shows, and int.MaxValue blocks without overflowing. With a limit of 2, the second "later" stops all further prompts, while a limit of 0 keeps asking. The setter should reject a delay of 0 and a negative limit.

@@ -3,7 +3,8 @@
  * may open now and open it. Show runs CanShow and, when it passes, reports "shown" and calls the
  * window callback. The window's answer comes back through HighAction, LowAction or NoAction, each
  * of which writes its result to PlayerPrefs, saves and reports it as ("rater", action) through the
- * analytics action if one was set.
+ * analytics action if one was set. SetLaterPolicy decides how many sessions a "later" answer keeps
+ * the window away and how many "later" answers are allowed before the rater stops asking.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,14 @@
 	//
 	// Asks for a rating once the player has come back often enough. The trigger, from the project
 	// parameters, is "<sessions>,<games>": the window may show from that session and game count on.
-	// A rating or a refusal is final; "later" waits for the next session.
+	// A rating or a refusal is final. By default "later" waits for the next session; the game may
+	// make it wait more sessions and may cap how many "later" answers are taken before the rater
+	// stops asking for good.
 	public class StandardRaterBase<T> where T : StandardRaterBase<T>, new()
 	{
 		const string AnswerKey		= "rater_answer";
 		const string LaterKey		= "rater_later_session";
+		const string LaterCountKey	= "rater_later_count";
 		const string Rated			= "rated";
 		const string Declined		= "declined";
 
@@ -31,6 +35,8 @@
 		Func<bool> canShowWindow;
 		Action showWindow;
 		Action<string, string> reportAction;
+		int laterDelay				= 1;
+		int maxLaterCount			= 0;
 
 		public static T Instance
 		{
@@ -61,6 +67,18 @@
 			this.reportAction	= reportAction;
 		}
 		//
+		// Sets how a "later" answer is treated. delaySessions is how many sessions the window stays
+		// away after "later", counting the session it was given in: 1, the default, blocks only that
+		// session. maxLaterCount is how many "later" answers are taken before the rater stops asking;
+		// 0, the default, takes any number. "Later" answers are counted even while there is no limit.
+		public void SetLaterPolicy( int delaySessions, int maxLaterCount )
+		{
+			if( delaySessions < 1 ) throw new ArgumentOutOfRangeException( "delaySessions" );
+			if( maxLaterCount < 0 ) throw new ArgumentOutOfRangeException( "maxLaterCount" );
+			this.laterDelay		= delaySessions;
+			this.maxLaterCount	= maxLaterCount;
+		}
+		//
 		//
 		public bool CanShow( string trigger )
 		{
@@ -69,9 +87,16 @@
 			if( session == null || string.IsNullOrEmpty( trigger ) ) return false;
 			string answer = PlayerPrefs.GetString( AnswerKey, string.Empty );
 			if( answer == Rated || answer == Declined ) return false;
-			// NoAction stores the session it was given in, and an unset key reads -1, which
-			// passes. "Later" in session 5 blocks session 5; session 6 may show again.
-			if( PlayerPrefs.GetInt( LaterKey, -1 ) >= session() ) return false;
+			// Once the player has said "later" maxLaterCount times the rater stops asking.
+			if( maxLaterCount > 0 && PlayerPrefs.GetInt( LaterCountKey, 0 ) >= maxLaterCount ) return false;
+			// NoAction stores the session it was given in; with no stored session this passes.
+			// With the default delay of 1, "later" in session 5 blocks session 5 and session 6 may
+			// show again; with a delay of 3 it blocks sessions 5, 6 and 7, and session 8 may show.
+			if( PlayerPrefs.HasKey( LaterKey ) )
+			{
+				long laterSession = PlayerPrefs.GetInt( LaterKey, 0 );
+				if( laterSession + laterDelay > session() ) return false;
+			}
 
 			string[] parts = trigger.Split( ',' );
 			int minSessions, minGames;
@@ -109,6 +134,7 @@
 		public void NoAction()
 		{
 			PlayerPrefs.SetInt( LaterKey, session() );
+			PlayerPrefs.SetInt( LaterCountKey, PlayerPrefs.GetInt( LaterCountKey, 0 ) + 1 );
 			PlayerPrefs.Save();
 			Report( "later" );
 		}
